The code that builds the electronic quotation request is hard to change safely. Who may answer a product group is decided in several separate conditions on bare numbers, in the middle of the loop that also copies product lines. The conversion of the expiry time to UTC is likewise written out in the middle of filling the quotation.

Each of these two rules should be readable and changeable in one place, with the access types named. This matters because a slip in either one sends a quotation to the wrong suppliers or with the wrong deadline. The generated request must stay exactly as it is today.

Two pieces of this class hold real rules, while most of the rest copies a value from one object to another. The first rule turns a local expiry time and an offset into a UTC text. The second turns TipoAcessoFornecedor into the access settings of a group. Both are buried in methods that do something else, and that is what makes them awkward to read and risky to touch.

The access rule is the worse case. Inside the loop over product groups there is a check for 3 that decodes the supplier list. After it comes an assignment that makes the group public for 1 or 2, and then a separate check for 2 that decodes the UF list. To learn what 2 means, I have to read the second and third parts together and also satisfy myself that the first does not apply. The numbers carry no names, so the comments do all the explaining.

Between the first condition and the second sits the whole mapping of a supplier, with its address and telephone fields. That mapping has nothing to decide, yet it pushes the parts of the rule apart and nests to a foreach inside an if inside the outer loop. Someone adding a new access type would have to find three spots and get all of them right.

The deadline has a milder form of the same problem. A culture object is created near the top of the method, the associations and the brand flag are filled in, and only then does the culture get used, after the offset arithmetic. The comment on the culture has to say that it is used only for the deadline further down. When a comment has to tie two distant lines together, I take it as a sign that they belong in one place.

My plan is to give each rule a private method. GerarDataLimiteUtc takes the record and returns the finished text, with the culture beside the format that needs it. GerarAcesso takes the record and returns a complete acesso, and it hands each decoded supplier to GerarFornecedor. The three known access types become private constants, so the conditions read as public, public by UF and target suppliers. The group loop then asks for an access object and goes on to the products.

Inside GerarAcesso I set publico first and then use an if and else if for types 2 and 3. The two list branches are mutually exclusive today, because one value cannot equal both 3 and 2, so the else if only states what already holds. Setting publico earlier than before has no effect on the result, since neither list branch reads it. I prefer this to a switch: the numeric type of TipoAcessoFornecedor is declared elsewhere, and plain comparisons with an int constant behave just as the comparisons with the literals do now.

Take a record with type 2 and a UF list of two elements whose uffornecedoralvo values are SP and PR. Under the present lines the check for 3 fails, publico becomes true, and ufsFornecedoresAlvos receives SP and then PR, while fornecedores is never assigned here. With GerarAcesso, publico is true, the first branch fills the same two strings in the same order, and fornecedores is again left alone. With type 3 and one supplier, both forms give publico false, one fornecedor, and no assignment to the UF list.

Unlisted values deserve the same care. A type of 7 today matches neither list condition and makes publico false, so the group goes out non-public with no list assigned. The new method does the same, and the comment above the constants says so. I considered throwing for an unknown type, but that would turn a request that is built today into a failure, and the aim here is to leave the output untouched.

For the deadline, an expiry of 2024-05-10 18:00 with an offset of -03:00 has Hours equal to -3, so 3 hours are added and the text is 2024-05-10T21:00:00Z. The new method runs the same arithmetic and the same format with the same culture, so it returns the same text. An offset of zero hours skips the addition in both forms. An offset of -03:30 also gives 21:00:00Z in both, because only the whole hours are applied. That last case looks questionable, but correcting it would change a deadline that is sent, so it deserves its own decision. Once the conversion stands alone, it is at least easy to find.

It is tempting to build the access object once before the loop, since it depends only on the quotation record and not on the group. I am leaving it inside. Today every group owns its own acesso, its own lists and its own supplier objects, and sharing a single instance would let a later change to one group show up in all of them. There is also a subtler difference: with no product rows the JSON is never decoded now, so malformed text would begin to fail where it does not today. Calling GerarAcesso once per group keeps both properties.

Failure order stays the same as well. Within each group the access is worked out before CodigoExterno goes through Int32.Parse, so if a record has both a bad supplier list and a non-numeric code, the supplier list still fails first. If the JSON text decodes to null, the foreach over it throws as it does now; I am not adding a guard, because an empty supplier list passed on silently would be a different outcome.

I also considered moving the product, delivery and brand mapping out of the loop. The rows there are declared with var and come from the query by way of an anonymous grouping, so a helper would have to name the row type or take a long list of separate values. That mapping contains little decision-making, so it gains less. What I do change is where its variables are declared. The group, product, delivery and brand variables sit at the top of the method, and two of them are given objects that the loop replaces before any use. Declaring each one at its point of creation removes those throwaway objects and shows that nothing carries over from one row to the next.

Nothing changes for code outside the class. The new methods and constants are private, and the public builders keep their names, parameters and return types. No new import is needed, as the serializer, the list type and the culture class are already used here. The description at the top of the file gains a sentence saying where the two rules live, and the comments that explain each rule move with it so that they stay next to the code they describe.

A test should pin the output and not the split. For access, that means types 1, 2, 3 and one unlisted value, checking publico, which list is assigned, and the order of its entries. A quotation with two groups of type 3 should yield two distinct acesso instances with equal content. For the deadline, a negative offset, a positive one such as +02:00, where 18:00 becomes 16:00:00Z, and a zero offset are enough. GerarGrupo creates its own query object, so such tests probably need a database or prepared data behind it. Comparing the serialized request for a few stored quotations before and after would be the most direct check.

@@ -6,7 +6,8 @@
  * target suppliers and target UFs come from JSON strings on the record, decoded with
  * JavaScriptSerializer. Product lines come from a query keyed by the quotation ID and grouped by
  * external code. The helpers only read the record and write to no shared field, so the order they
- * are called in does not change the result.
+ * are called in does not change the result. Two rules have a private helper of their own:
+ * GerarDataLimiteUtc converts the deadline to UTC, and GerarAcesso decides who may answer a group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class EnviarCotacao : BaseBLL 
     {
+        // Known values of TipoAcessoFornecedor. Any other value gives a non-public group with
+        // neither target suppliers nor target UFs.
+        private const int TipoAcessoPublico = 1;
+        private const int TipoAcessoPublicoPorUf = 2;
+        private const int TipoAcessoFornecedoresAlvo = 3;
+
         public EnviarCotacao()
         {        
         }
@@ -41,27 +48,11 @@
         {
             Types.CotacaoEletronica._99Kote.EnviarCotacao EnviarCotacao = new Types.CotacaoEletronica._99Kote.EnviarCotacao();
             cotacao oCotacao = new cotacao();
-
-            // The pt-BR culture is used only for the deadline format below, where it supplies the
-            // time separator for each ':' in the pattern.
-            System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo("pt-BR");
 
             oCotacao.associacoesGruposProduto = GerarAssociacoesGruposProduto(pCotacaoEletronica);
             // A stored 1 becomes true; every other value, including 0, becomes false.
             oCotacao.permitirInformarMarca = (pCotacaoEletronica.PermitirInformarMarca == 1 ? true : false);
-            var DHExpiracao = pCotacaoEletronica.DtExpiracaoCotacaoEletronica;
-            // The stored expiry is in local time, and FaixaHorarioUtc is that time's offset from
-            // UTC. Subtracting the offset's whole hours gives UTC: 18:00 at -03:00 adds 3 hours to
-            // become 21:00. Minutes of the offset are not applied, and a zero-hour offset leaves
-            // the value unchanged.
-            if (pCotacaoEletronica.FaixaHorarioUtc.Hours != 0)
-            {
-                int HorarioAhAdicionar = pCotacaoEletronica.FaixaHorarioUtc.Hours * -1;
-                DHExpiracao = pCotacaoEletronica.DtExpiracaoCotacaoEletronica.AddHours(HorarioAhAdicionar);
-            }
-            // 'T' and 'Z' are not format specifiers, so they are copied literally, giving an
-            // ISO-8601 style text ending in Z, such as ...T21:00:00Z for the example above.
-            oCotacao.dataLimiteUtc = DHExpiracao.ToString("yyyy-MM-ddTHH:mm:ssZ", cul);
+            oCotacao.dataLimiteUtc = GerarDataLimiteUtc(pCotacaoEletronica);
             
             oCotacao.diasPagamento = pCotacaoEletronica.DiasPagamento;
             oCotacao.observacao = pCotacaoEletronica.Observacao;
@@ -78,6 +69,31 @@
         }
 
         /// <summary>
+        /// Gera a data limite da cotação em UTC, já no formato de texto enviado
+        /// </summary>
+        /// <param name="pCotacaoEletronica">classe de retorno da consulta com a data de expiração e a faixa de horário</param>
+        /// <returns></returns>
+        private string GerarDataLimiteUtc(RetornarEnviarCotacaoEletronica pCotacaoEletronica)
+        {
+            // The pt-BR culture only supplies the time separator for each ':' in the pattern.
+            System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo("pt-BR");
+
+            var DHExpiracao = pCotacaoEletronica.DtExpiracaoCotacaoEletronica;
+            // The stored expiry is in local time, and FaixaHorarioUtc is that time's offset from
+            // UTC. Subtracting the offset's whole hours gives UTC: 18:00 at -03:00 adds 3 hours to
+            // become 21:00. Minutes of the offset are not applied, and a zero-hour offset leaves
+            // the value unchanged.
+            if (pCotacaoEletronica.FaixaHorarioUtc.Hours != 0)
+            {
+                int HorarioAhAdicionar = pCotacaoEletronica.FaixaHorarioUtc.Hours * -1;
+                DHExpiracao = pCotacaoEletronica.DtExpiracaoCotacaoEletronica.AddHours(HorarioAhAdicionar);
+            }
+            // 'T' and 'Z' are not format specifiers, so they are copied literally, giving an
+            // ISO-8601 style text ending in Z, such as ...T21:00:00Z for the example above.
+            return DHExpiracao.ToString("yyyy-MM-ddTHH:mm:ssZ", cul);
+        }
+
+        /// <summary>
         /// Gera o objeto de AssociacoesGruposProduto
         /// </summary>
         /// <param name="pCotacaoEletronica">classe de retorno da consulta com as informações e Json</param>
@@ -115,11 +131,6 @@
         /// <returns></returns>
         public List<grupo> GerarGrupo(RetornarEnviarCotacaoEletronica pCotacaoEletronica)
         {
-            grupo oGrupo = null;
-            produto oProduto = null;
-            entrega oEntrega = new entrega();
-            marca oMarca = new marca();
-
             List<grupo> oListGrupo = new List<grupo>();
 
             // The query object is created per call and disposed when the grouping loop ends, so
@@ -132,55 +143,10 @@
                 foreach (var oGroup in (from doc in oConsultas.RetornoProdutoCotacaoEletronica(pCotacaoEletronica.ID) group doc by doc.CodigoExterno into g select new { CodigoExterno = g.Key, listaDoc = g }))
                 {
 
-                    oGrupo = new grupo();
-                    oGrupo.acesso = new acesso();
-
-                    // Access type 3 targets explicit suppliers. Their JSON list is decoded again
-                    // for every group, so each grupo gets its own copy of the same supplier
-                    // entries.
-                    if ((pCotacaoEletronica.TipoAcessoFornecedor == 3))
-                    {
-                        FornecedorAlvoCotacao[] oFornecedores = new JavaScriptSerializer().Deserialize<FornecedorAlvoCotacao[]>(pCotacaoEletronica.JsonCnpjFornecedorAlvo);
-
-                        oGrupo.acesso.fornecedores = new List<fornecedor>();
-
-                        foreach (FornecedorAlvoCotacao Fornecedor in oFornecedores)
-                        {
-                            fornecedor oFornecedor = new fornecedor();
-                            oFornecedor.cnpj = Fornecedor.cnpj;
-                            oFornecedor.email = Fornecedor.email;
-                            oFornecedor.endereco = new endereco();
-                            oFornecedor.endereco.bairro = Fornecedor.bairro;
-                            oFornecedor.endereco.cep = Fornecedor.cep;
-                            oFornecedor.endereco.complemento = Fornecedor.complemento;
-                            oFornecedor.endereco.logradouro = Fornecedor.logradouro;
-                            oFornecedor.endereco.logradouroNumero = Fornecedor.logradouronumero;
-                            oFornecedor.endereco.municipio = Fornecedor.municipio;
-                            oFornecedor.endereco.uf = Fornecedor.uf;
-                            oFornecedor.nomeFantasia = Fornecedor.nomefantasia;
-                            oFornecedor.observacao = Fornecedor.observacao;
-                            oFornecedor.razaoSocial = Fornecedor.razaosocial;
-                            oFornecedor.telefone = Fornecedor.telefone;
-                            oFornecedor.telefoneDDD = Fornecedor.telefoneddd;
-                            oFornecedor.telefoneRamal = Fornecedor.telefoneramal;
-                            oGrupo.acesso.fornecedores.Add(oFornecedor);
-                        }
-                    }
-                    // Types 1 and 2 mark the group public; type 3 and any other value leave it
-                    // non-public.
-                    oGrupo.acesso.publico = ((pCotacaoEletronica.TipoAcessoFornecedor == 1) || (pCotacaoEletronica.TipoAcessoFornecedor == 2) ? true : false);
-                    // Type 2 is public but also restricts suppliers to the UFs listed in
-                    // JsonUFFornecedorAlvo, one string per JSON element.
-                    if (pCotacaoEletronica.TipoAcessoFornecedor == 2)
-                    {
-                        Types.CotacaoEletronica._99Kote.UfAlvoCotacao[] oListaUfFornecedorAlvo = new JavaScriptSerializer().Deserialize<Types.CotacaoEletronica._99Kote.UfAlvoCotacao[]>(pCotacaoEletronica.JsonUFFornecedorAlvo);
-                        oGrupo.acesso.ufsFornecedoresAlvos = new List<string>();
-
-                        foreach (Types.CotacaoEletronica._99Kote.UfAlvoCotacao UF in oListaUfFornecedorAlvo)
-                        {
-                            oGrupo.acesso.ufsFornecedoresAlvos.Add(UF.uffornecedoralvo);
-                        }
-                    }
+                    grupo oGrupo = new grupo();
+                    // Built anew for every group, so no two groups share an access object or the
+                    // lists inside it.
+                    oGrupo.acesso = GerarAcesso(pCotacaoEletronica);
                     // CodigoExterno must be numeric text; Int32.Parse throws a FormatException
                     // otherwise and aborts the whole build.
                     oGrupo.codigo = Int32.Parse(oGroup.CodigoExterno);
@@ -189,7 +155,7 @@
                     // The delivery quantity equals the product quantity.
                     foreach (var oDataDoc in oGroup.listaDoc)
                     {
-                        oProduto = new produto();
+                        produto oProduto = new produto();
                         oProduto.entregas = new List<entrega>(); 
                         oProduto.codigoOriginal = oDataDoc.Produto;
                         oProduto.descricao = oDataDoc.DescricaoProduto;
@@ -198,7 +164,7 @@
 
                         // The delivery address is read per row, so products in the same group may
                         // ship to different addresses and CNPJs.
-                        oEntrega = new entrega();
+                        entrega oEntrega = new entrega();
                         oEntrega.endereco = new enderecoEntrega();
                         oEntrega.endereco.bairro = oDataDoc.BairroEntregaCotacaoEletronicaItem;
                         oEntrega.endereco.cep = oDataDoc.CepEntregaCotacaoEletronicaItem;
@@ -212,7 +178,7 @@
                         oProduto.entregas.Add(oEntrega);
 
                         oProduto.marcas = new List<marca>();
-                        oMarca = new marca();
+                        marca oMarca = new marca();
                         oMarca.codigo = oDataDoc.CodigoMarca.ToString();
                         // A null brand description is sent as a single space instead of null.
                         oMarca.descricao = oDataDoc.DescricaoMarca == null ? ' '.ToString() : oDataDoc.DescricaoMarca;
@@ -236,6 +202,68 @@
         }
 
         /// <summary>
+        /// Gera o acesso de um grupo: público, público por UF ou fornecedores alvo
+        /// </summary>
+        /// <param name="pCotacaoEletronica">classe de retorno da consulta com o tipo de acesso e os Json de alvos</param>
+        /// <returns></returns>
+        private acesso GerarAcesso(RetornarEnviarCotacaoEletronica pCotacaoEletronica)
+        {
+            acesso oAcesso = new acesso();
+
+            oAcesso.publico = ((pCotacaoEletronica.TipoAcessoFornecedor == TipoAcessoPublico) || (pCotacaoEletronica.TipoAcessoFornecedor == TipoAcessoPublicoPorUf));
+
+            if (pCotacaoEletronica.TipoAcessoFornecedor == TipoAcessoPublicoPorUf)
+            {
+                // Public, but restricted to suppliers of the UFs listed in JsonUFFornecedorAlvo,
+                // one string per JSON element.
+                Types.CotacaoEletronica._99Kote.UfAlvoCotacao[] oListaUfFornecedorAlvo = new JavaScriptSerializer().Deserialize<Types.CotacaoEletronica._99Kote.UfAlvoCotacao[]>(pCotacaoEletronica.JsonUFFornecedorAlvo);
+                oAcesso.ufsFornecedoresAlvos = new List<string>();
+                foreach (Types.CotacaoEletronica._99Kote.UfAlvoCotacao UF in oListaUfFornecedorAlvo)
+                {
+                    oAcesso.ufsFornecedoresAlvos.Add(UF.uffornecedoralvo);
+                }
+            }
+            else if (pCotacaoEletronica.TipoAcessoFornecedor == TipoAcessoFornecedoresAlvo)
+            {
+                // Non-public: only the suppliers listed in JsonCnpjFornecedorAlvo.
+                FornecedorAlvoCotacao[] oFornecedores = new JavaScriptSerializer().Deserialize<FornecedorAlvoCotacao[]>(pCotacaoEletronica.JsonCnpjFornecedorAlvo);
+                oAcesso.fornecedores = new List<fornecedor>();
+                foreach (FornecedorAlvoCotacao Fornecedor in oFornecedores)
+                {
+                    oAcesso.fornecedores.Add(GerarFornecedor(Fornecedor));
+                }
+            }
+            return oAcesso;
+        }
+
+        /// <summary>
+        /// Gera um fornecedor alvo com o seu endereço
+        /// </summary>
+        /// <param name="pFornecedor">fornecedor lido do Json de fornecedores alvo</param>
+        /// <returns></returns>
+        private fornecedor GerarFornecedor(FornecedorAlvoCotacao pFornecedor)
+        {
+            fornecedor oFornecedor = new fornecedor();
+            oFornecedor.cnpj = pFornecedor.cnpj;
+            oFornecedor.email = pFornecedor.email;
+            oFornecedor.endereco = new endereco();
+            oFornecedor.endereco.bairro = pFornecedor.bairro;
+            oFornecedor.endereco.cep = pFornecedor.cep;
+            oFornecedor.endereco.complemento = pFornecedor.complemento;
+            oFornecedor.endereco.logradouro = pFornecedor.logradouro;
+            oFornecedor.endereco.logradouroNumero = pFornecedor.logradouronumero;
+            oFornecedor.endereco.municipio = pFornecedor.municipio;
+            oFornecedor.endereco.uf = pFornecedor.uf;
+            oFornecedor.nomeFantasia = pFornecedor.nomefantasia;
+            oFornecedor.observacao = pFornecedor.observacao;
+            oFornecedor.razaoSocial = pFornecedor.razaosocial;
+            oFornecedor.telefone = pFornecedor.telefone;
+            oFornecedor.telefoneDDD = pFornecedor.telefoneddd;
+            oFornecedor.telefoneRamal = pFornecedor.telefoneramal;
+            return oFornecedor;
+        }
+
+        /// <summary>
         ///  Gera o Identificador da cotação
         /// </summary>
         /// <param name="pCotacaoEletronica">classe de retorno da consulta com as informações para montar o identificador</param>
